The matchmaking debug console commands in this client component repeat themselves. Both queue commands resolve a bot name and send the same kind of matchmade request with their own copy of the code, and the quickmatch command fetches the ruleset ids and formats ruleset names in more than one place. Please remove that repetition so the commands cannot drift apart. Command names, help texts, replies and the requests sent must stay as they are. One small difference is wanted: matchmaking_queue should resolve a bot name only once the mode is known to be available, as quickmatch does after matching a ruleset.

The three debug commands all do the same thing in outline: read the first argument, turn it into game modes or rulesets, resolve a bot name through HangarManagerClient.GetSafeBotNameForDeployment, send a request and return a line of text. Each lambda spells that out on its own. The matchmaking_queue and matchmaking_multi_queue handlers both end in ChangeMap with false for the private server and true for matchmaking, differing only in the array of names. If the way a debug command queues ever changes, two copies have to change together, and nothing in the code ties them to each other.

The quickmatch handler has its own repetition. It asks the GameModeProvider for GetGameModeRulesetIds once to match the argument and again to build the list of options when nothing matches. It also writes out the same string.Join over Select and ToString twice, once for the options and once for the success reply. Those long expressions bury the simple shape of the command, which is to find the ruleset, complain if there is none, and otherwise send.

There is also an inconsistency in order. The matchmaking_queue handler resolves the bot name before it checks IsGameModeAvailable, so the value is thrown away when the mode is refused. The quickmatch handler resolves it only after the ruleset has matched. The second order makes more sense, and it follows naturally once the lookup and the ChangeMap call live together. The one observable consequence is that a refused mode no longer triggers the lookup. I expect that lookup to be a plain query without side effects, but that is still worth checking in HangarManagerClient.

I add a small private method, QueueFromDebugCommand, which takes the game mode names, resolves the bot name and calls ChangeMap with the fixed flags. Both queue commands use it. I also turn the matchmaking_queue handler round so that it rejects an unavailable mode first and then queues, which drops the else branch and gives it the same form as quickmatch. I leave the bot name lookup inside quickmatch alone, because it feeds Quickmatch and not ChangeMap, and a wrapper around a single call would gain nothing.

For the names I add JoinRulesetNames, a static method over a GameModeRulesetId array. An array is enough: the matched ids are already materialised with ToArray and passed to Quickmatch in that form, and taking the provider's ids as an array as well means one fetch serves both the match and the options list. Accepting a general sequence would need another using directive for no benefit. I considered one generic handler for all three commands, but their arguments, checks and replies differ enough that it would need several delegates and read worse than what is there.

Take matchmaking_queue with an argument of nosuchmode that the provider reports as unavailable. Today the handler resolves a bot name, fails the check and returns "Unable to queue for gamemode nosuchmode as it is unavailable or does not exist." Afterwards it returns exactly that text without resolving the name. For an available mode, both forms call ChangeMap with that one name, false and true, and reply with "Queuing for gameMode " followed by the name.

For quickmatch, suppose the provider returns two ids named Alpha and Beta. The argument alpha matches Alpha because both sides are lowered, and the reply is "Quickmatch for Alpha" before and after. The argument gamma matches nothing and yields "No ruleset found. Possible options (non case-sensitive): Alpha, Beta" in both cases. I keep the ToLower comparison as it is, since an ordinal comparison could give different answers under some cultures, and that is not what this work is about.

Other code in the program calls ChangeMap, StartDeploying, EndDeploying and StartOrResumeTutorial on this component, and none of those signatures need to move. A test should pin the reply texts of the three commands, that a refused mode sends nothing and resolves no bot name, and that both queue commands reach ChangeMap with matchmaking on and no private server. An empty selection in matchmaking_multi_queue deserves a case too: the empty array is still handed to ChangeMap and the reply still reports queuing.

@@ -199,16 +199,13 @@
                 // provider reports that mode available, always with matchmaking on and no private
                 // server.
                 string gameModeName = DebugCommands.GetArg(arg, 0);
-                string botName = HangarManagerClient.GetSafeBotNameForDeployment();
-                if (RegistrySingleton<GameModeProvider>.instance.IsGameModeAvailable(gameModeName))
-                {
-                    this.ChangeMap(botName, false, new[] { gameModeName }, true);
-                    return "Queuing for gameMode " + gameModeName;
-                }
-                else
+                if (!RegistrySingleton<GameModeProvider>.instance.IsGameModeAvailable(gameModeName))
                 {
                     return "Unable to queue for gamemode " + gameModeName + " as it is unavailable or does not exist.";
                 }
+
+                this.QueueFromDebugCommand(new[] { gameModeName });
+                return "Queuing for gameMode " + gameModeName;
             });
 
         DebugCommands.Register(DbgCmd.matchmaking_multi_queue, false, "matchmaking_multi_queue [ruleset name]",
@@ -220,8 +217,7 @@
                 GameModeRulesetId ruleset = DebugCommands.GetArg(arg, 0).ToEnum<GameModeRulesetId>();
                 Faction faction = IGameUI.GetFactionClient();
                 var gm = RegistrySingleton<GameModeProvider>.instance.GetGameModesWithRuleSet(ruleset).Where(m => !m.isFactionSpecific || m.allowedFaction == faction).Select(f => f.name).ToArray();
-                string botName = HangarManagerClient.GetSafeBotNameForDeployment();
-                this.ChangeMap(botName, false, gm, true);
+                this.QueueFromDebugCommand(gm);
                 return "Queuing for ruleset " + ruleset;
             });
 
@@ -231,15 +227,16 @@
                 string rulesetStr = DebugCommands.GetArg(arg, 0);
                 // Compares the argument with every ruleset id, ignoring case. With no match it
                 // lists the valid names instead of sending a request.
-                var rulesetIds = RegistrySingleton<GameModeProvider>.instance.GetGameModeRulesetIds().Where(n => rulesetStr.ToLower().Equals(n.ToString().ToLower())).ToArray();
+                GameModeRulesetId[] allRulesetIds = RegistrySingleton<GameModeProvider>.instance.GetGameModeRulesetIds().ToArray();
+                GameModeRulesetId[] rulesetIds = allRulesetIds.Where(n => rulesetStr.ToLower().Equals(n.ToString().ToLower())).ToArray();
                 if (!rulesetIds.Any())
                 {
-                    return "No ruleset found. Possible options (non case-sensitive): " + string.Join(", ", RegistrySingleton<GameModeProvider>.instance.GetGameModeRulesetIds().Select(e => e.ToString()).ToArray());    
+                    return "No ruleset found. Possible options (non case-sensitive): " + JoinRulesetNames(allRulesetIds);
                 }
 
                 string botName = HangarManagerClient.GetSafeBotNameForDeployment();
                 this.Quickmatch(botName, false, rulesetIds, MatchmakingSettings.GameModeSelectionSets.None);
-                return "Quickmatch for " + string.Join(", ", rulesetIds.Select(f => f.ToString()).ToArray());
+                return "Quickmatch for " + JoinRulesetNames(rulesetIds);
             });
     }
 
@@ -250,4 +247,22 @@
         DebugCommands.Unregister(DbgCmd.matchmaking_multi_queue);
         DebugCommands.Unregister(DbgCmd.quickmatch);
     }
+
+    /// <summary>
+    /// Shared by the queue debug commands. Requests the given game modes with matchmaking on and
+    /// no private server.
+    /// </summary>
+    private void QueueFromDebugCommand(string[] gameModeNames)
+    {
+        string botName = HangarManagerClient.GetSafeBotNameForDeployment();
+        this.ChangeMap(botName, false, gameModeNames, true);
+    }
+
+    /// <summary>
+    /// Comma-separated ruleset names for the replies of the quickmatch debug command.
+    /// </summary>
+    private static string JoinRulesetNames(GameModeRulesetId[] rulesetIds)
+    {
+        return string.Join(", ", rulesetIds.Select(id => id.ToString()).ToArray());
+    }
 }
